The result of a first clear is checked thoroughly when nobody touches it, but barely when it is touched while its gauge fills. The touched case only asks that a level-up, a present and the emerald panel turn up. A touch that lost the rat's fang, changed the emerald count or made Next usable behind the open present would pass unnoticed. Touching should only hurry the sequence, never change what the player gets, so the touched result must be held to everything the untouched one is, and the two expectations must not drift apart.

Two cases follow a first clear to 04_Result. The untouched one reads the level-up dialog's four texts, checks the present's button caption, checks that Next is disabled until the present is closed, and then counts the fang and the emerald. The touched one waits for a LevelUpDialog to exist, taps Camera/SpriteButton(TouchArea), and after that asks only that CommonDialog and then Camera/Panel(30_FirstCleared)(Clone) can be found. Both start from the same cleared cave, so the outcome ought to be the same, yet only one of them says what that outcome is.

That is the wrong way round for the risk involved. A sequence left alone runs its steps in their written order; a touch in the middle of the gauge is what can jump over a step, run one twice, or release the button too soon. The existence checks in the touched case catch a present or a panel that never comes, but nothing finer than that.

Take a touch that makes the first clear's emerald count twice, so that RewardEmerald holds 2. Under the present lines the touched case still passes, because the panel exists and nobody reads the number. With the untouched case's expectation applied, the comparison is 1 against 2 and it fails. Likewise, if the touch skips filling the fang list, childCount is 0; today that goes unseen, and with the shared check 1 against 0 fails. A correct run gives 1 and 1 and passes in both cases.

The other gap is Next. The untouched case asserts that next.isEnabled is false while the present is open, since the result has to wait for it to be closed. The touched case never looks at the button. If the touch enabled Next straight away, the player could leave with the present still up, and the present lines would go on to tap Button0 without noticing. Asserting false before the tap and true afterwards pins that down for the touched path as well.

I could copy the missing assertions into the touched case, but then the level texts, the stamina of 21, the cost of 32 and the counts would stand in two places, and the next change to one would probably forget the other, which is how this imbalance comes about. I could also fold the two cases into one parameterised case with a flag for the touch. That would give up two test names that each say what they are about, for the sake of a single differing line. Moving the expectations into two private helpers keeps both names and leaves the touch as the visible difference between the bodies.

The split into two helpers follows from where the touch happens. It has to come after the level-up appears and before the present does, so one helper covers the level-up and the other covers everything from the present onwards. The untouched case calls them back to back; the touched case taps the touch area in between. The level-up texts are therefore read before the touch in both cases, at the same moment the untouched case reads them now, and the touch still lands while the gauge is filling.

No existing check may get weaker on the way. The untouched case keeps every assertion in its present order. The touched case's two existence checks live on in the second helper, the one on CommonDialog coming right after the wait for it. One detail does shift for the touched case: today it waits for the emerald panel itself, whereas the shared helper waits for Next to become usable and then requires the panel to be there. That is stricter and it is what I want, because a player should not be able to move on before the rewards are up. It does rest on the touched sequence enabling Next only at its end, which still has to be confirmed by running it.

I also want clear failures. Existing cases assert the condition again after waiting for it, which suggests that the wait probably gives up quietly at some limit. For the level-up, the untouched case goes straight on to levelUp.beforeLevel, so a dialog that never came would probably surface as a null reference instead of a failed expectation. An assertion that levelUp is not null, ahead of the texts, names the real problem, and both cases gain it.

Nothing outside these tests needs to follow, since the helpers are private and the public test methods keep their names. The comment above the class already mentions the touched result, but it should also state the rule the cases now share: a first clear gives the same whether it is touched or not.

@@ -2,10 +2,39 @@
 using Xunit;
 
 // 04_Result left untouched (or touched while its gauge fills), after a dungeon entered by home's dungeon select (as
-// GameRunTests enter it) and given up at its game over, or cleared for the first time.
+// GameRunTests enter it) and given up at its game over, or cleared for the first time. A touch only hurries the
+// result: a first clear gives the same level-up, present and rewards either way.
 public class ResultTests : System.IDisposable
 {
 	public void Dispose() { BehindTheCheck.End(); }
+
+	// the first clear's level-up, shown while the gauge still fills
+	static void AssertTheLevelUpShown()
+	{
+		LevelUpDialog levelUp = null;
+		BehindTheCheck.RunUntil(() => (levelUp = Object.FindObjectOfType<LevelUpDialog>()) != null);
+		Assert.NotNull(levelUp);
+		Assert.Equal("Lv. 1", levelUp.beforeLevel.text);	// the rat's experience and the clear's: level 2
+		Assert.Equal("Lv. 2", levelUp.afterLevel.text);
+		Assert.Equal("21", levelUp.stamina.text);	// level 2's stamina and cost
+		Assert.Equal("32", levelUp.cost.text);
+	}
+
+	// the first clear's present, closed by its button, then the rewards shown once Next is usable
+	static void CloseThePresentAndAssertTheRewardsShown()
+	{
+		BehindTheCheck.RunUntil(() => GameObject.Find("CommonDialog") != null);	// the first clear's present
+		Assert.NotNull(GameObject.Find("CommonDialog"));
+		Assert.Equal("閉じる", GameObject.Find("CommonDialog/Button0").GetComponent<UILabel>().text);
+		var next = GameObject.Find("Camera/Button (Next)").GetComponent<UIButton>();
+		Assert.False(next.isEnabled);	// the result waits for it to be closed
+		GameRunTests.Tap("CommonDialog/Button0");
+		BehindTheCheck.RunUntil(() => next.isEnabled);
+		Assert.True(next.isEnabled);
+		Assert.Equal(1, ResultManager.GetInstance().DialogGacha10Result.GetComponent<FangGetResultManager>().scrollView.transform.childCount);	// the rat's fang
+		Assert.Equal(1, ResultData.Instance.RewardEmerald);	// the first clear's emerald, its panel shown
+		Assert.NotNull(GameObject.Find("Camera/Panel(30_FirstCleared)(Clone)"));
+	}
 
 	[Fact]
 	public void TheResultOfAGivenUpRunPlaysToItsEndUntouchedWithItsItemWindowShown()
@@ -47,22 +76,8 @@
 		GameRunTests.EnterDungeon();
 		RewardTests.ClearTheCave(false);
 		BehindTheCheck.RunUntil(() => Application.loadedLevelName == "04_Result");
-		LevelUpDialog levelUp = null;
-		BehindTheCheck.RunUntil(() => (levelUp = Object.FindObjectOfType<LevelUpDialog>()) != null);
-		Assert.Equal("Lv. 1", levelUp.beforeLevel.text);	// the rat's experience and the clear's: level 2
-		Assert.Equal("Lv. 2", levelUp.afterLevel.text);
-		Assert.Equal("21", levelUp.stamina.text);	// level 2's stamina and cost
-		Assert.Equal("32", levelUp.cost.text);
-		BehindTheCheck.RunUntil(() => GameObject.Find("CommonDialog") != null);	// the first clear's present
-		Assert.Equal("閉じる", GameObject.Find("CommonDialog/Button0").GetComponent<UILabel>().text);
-		var next = GameObject.Find("Camera/Button (Next)").GetComponent<UIButton>();
-		Assert.False(next.isEnabled);	// the result waits for it to be closed
-		GameRunTests.Tap("CommonDialog/Button0");
-		BehindTheCheck.RunUntil(() => next.isEnabled);
-		Assert.True(next.isEnabled);
-		Assert.Equal(1, ResultManager.GetInstance().DialogGacha10Result.GetComponent<FangGetResultManager>().scrollView.transform.childCount);	// the rat's fang
-		Assert.Equal(1, ResultData.Instance.RewardEmerald);	// the first clear's emerald, its panel shown
-		Assert.NotNull(GameObject.Find("Camera/Panel(30_FirstCleared)(Clone)"));
+		AssertTheLevelUpShown();
+		CloseThePresentAndAssertTheRewardsShown();
 		GameRunTests.Home();
 	}
 
@@ -72,13 +87,9 @@
 		GameRunTests.EnterDungeon();
 		RewardTests.ClearTheCave(false);
 		BehindTheCheck.RunUntil(() => Application.loadedLevelName == "04_Result");
-		BehindTheCheck.RunUntil(() => Object.FindObjectOfType<LevelUpDialog>() != null);	// the level-up shown, the gauge still filling
+		AssertTheLevelUpShown();	// the gauge still filling
 		GameRunTests.Tap("Camera/SpriteButton(TouchArea)");
-		BehindTheCheck.RunUntil(() => GameObject.Find("CommonDialog") != null);	// the first clear's present all the same
-		Assert.NotNull(GameObject.Find("CommonDialog"));
-		GameRunTests.Tap("CommonDialog/Button0");
-		BehindTheCheck.RunUntil(() => GameObject.Find("Camera/Panel(30_FirstCleared)(Clone)") != null);
-		Assert.NotNull(GameObject.Find("Camera/Panel(30_FirstCleared)(Clone)"));	// and its emerald
+		CloseThePresentAndAssertTheRewardsShown();	// all the same as untouched
 		GameRunTests.Home();
 	}
 }
